The spectrum property list interface offers positional access only in part. Callers can fetch or replace the entry at an index and look up the index of a value. They cannot ask which key sits at an index, find the index of a key, or get the keys and properties as indexable lists. Code that holds only the interface has to cast to the concrete list to walk entries by position together with their keys. The interface should offer these operations itself, and its documentation should say what an index means and how long it stays valid.

The interface extends IDictionary and adds typed, index-based members on top of it: GetByIndex returns an ISpectrumProperty, SetByIndex replaces the data at a position, and IndexOfValue maps a value back to a position. IDictionary supplies Count, Keys, Values and Contains. What is missing is the other half of positional access. Nothing on the interface gives the key at a position, nothing gives the position of a key, and Keys is only an ICollection, so it cannot be indexed. A caller holding an ISpectrumPropertyList can learn that entry 1 exists and read its property object, but cannot learn its key without casting to the concrete type.

The only implementation I know of derives from SortedList, and internally it already relies on these operations. It fires its change event with this.GetKey(base.IndexOfValue(spSender)), so the key-at-index lookup is part of how the list works. It is just not part of the contract. The interface also never says that indices follow the sorted key order, although every index-based member depends on that.

Take a list holding "Exposure" and "Temperature". Through the interface today, GetByIndex(1) returns the Temperature property, but getting the string "Temperature" for position 1 means reading the property's Name. The implementation can build entries from an explicit key array that differs from the property names, so Name is probably not always the key. Going the other way, from "Temperature" to 1, means fetching the property object and passing it to IndexOfValue, which is overridden in the implementation and whose matching rules a caller should not have to depend on.

With the extended contract, GetKey(1) returns "Temperature" and IndexOfKey("Temperature") returns 1. IndexOfKey("Missing") returns -1, and GetKey(2) on this two-entry list throws ArgumentOutOfRangeException. GetKeyList()[0] is "Exposure", and GetValueList()[0] is the same property object that GetByIndex(0) returns.

I want to declare the members with exactly the signatures SortedList already exposes publicly: object GetKey(int), int IndexOfKey(object), IList GetKeyList() and IList GetValueList(). C# lets inherited public members implement interface members implicitly, so SpectrumPropertyList satisfies the new members without any change of its own. Every existing call keeps compiling and behaving as before. The only things that change are the declarations and the documentation, and System.Collections is already imported for IList.

The code suggests a few alternatives, and I am not taking them. A ContainsKey member would duplicate IDictionary.Contains, which is already there. RemoveAt would be the natural partner of SetByIndex, but SortedList.RemoveAt is not one of the overrides the implementation shows, so it would probably bypass the change event that Remove and Clear are presumably written to fire. Exposing it would invite silent, unnotified removals. Wrapping the key list in a typed string collection would need new code in the implementation and would not match the keys, which the indexer and Remove already treat as plain objects.

The documentation carries real weight here. I am adding a remarks block to the interface summary. It says that entries are kept sorted by key and that every index refers to that order, so an index from IndexOfKey or IndexOfValue can be handed to GetKey, GetByIndex and SetByIndex. It also warns that an index is only valid until an entry is added or removed, because a sorted insertion shifts every later position. The existing GetByIndex, IndexOfValue and SetByIndex comments gain wording about the key-sorted order so the three read consistently. GetKey documents the ArgumentOutOfRangeException that SortedList raises for an index outside zero to Count minus one. IndexOfKey documents the -1 result for an absent key. For the two list accessors, the documentation states that SortedList returns live, read-only views. They reflect later changes, and writing through them fails. This matters to callers who might otherwise try to edit keys through them and bypass the event.

One edge case needs care. The values SortedList stores are the property wrappers created in Add, not the raw data. So GetValueList yields property objects, and its comment says so, to keep callers from expecting the plain data passed to Add. Another is null keys: SortedList rejects a null key in IndexOfKey with ArgumentNullException. That holds already for the dictionary members, so I do not restate it as new behaviour.

A test should build a list with a few unsorted keys and check several things. Walking from zero to Count minus one, GetKey returns them in sorted order. IndexOfKey inverts GetKey for every entry and gives -1 for an unknown key. GetKeyList and GetValueList line up position by position with GetKey and GetByIndex. Adding a key that sorts first shifts earlier indices by one, and the lists obtained beforehand show the new entry. Modifying the returned key list throws NotSupportedException. The test should also confirm that nothing in the existing SpectrumPropertyList needs to change for it to keep implementing the interface.

@@ -12,6 +12,14 @@
 	/// <summary>
 	/// Enumerable list of dynamic spectrum properties.
 	/// </summary>
+	/// <remarks>
+	/// The entries are kept sorted by their keys. Every index used by the
+	/// members of this interface refers to this sorted order, so an index
+	/// obtained from <see cref="IndexOfKey"/> or <see cref="IndexOfValue"/>
+	/// can be passed to <see cref="GetKey"/>, <see cref="GetByIndex"/> and
+	/// <see cref="SetByIndex"/>. An index is only valid until an entry is
+	/// added to or removed from the list.
+	/// </remarks>
 	public interface ISpectrumPropertyList : IDictionary
 	{
 		/// <summary>
@@ -67,21 +75,61 @@
 		/// <summary>
 		/// Gets the data object by its index.
 		/// </summary>
+		/// <param name="iIndex">Zero based position in the key-sorted order.</param>
+		/// <returns>The property at the position.</returns>
 		ISpectrumProperty GetByIndex(int iIndex);
+
+		/// <summary>
+		/// Gets the key of the element at the specified index.
+		/// </summary>
+		/// <param name="iIndex">Zero based position in the key-sorted order.</param>
+		/// <returns>The key of the element.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is less than zero or not less than the number of entries.
+		/// </exception>
+		object GetKey(int iIndex);
 
 
 		/// <summary>
 		/// Gets the index of an object by its value.
 		/// </summary>
 		/// <param name="objData">The value index should be returned.</param>
-		/// <returns>The index.</returns>
+		/// <returns>The index in the key-sorted order.</returns>
 		int IndexOfValue(object objData);
+
+		/// <summary>
+		/// Gets the index of an element by its key.
+		/// </summary>
+		/// <param name="objKey">The key whose index should be returned.</param>
+		/// <returns>The index in the key-sorted order, or -1 if the key is not in the list.</returns>
+		int IndexOfKey(object objKey);
 
 		/// <summary>
 		/// Sets the data of an element at the specified index.
 		/// </summary>
-		/// <param name="iIndex">Index of the element.</param>
+		/// <param name="iIndex">Index of the element in the key-sorted order.</param>
 		/// <param name="objData">The object to be stored in the list.</param>
 		void SetByIndex(int iIndex, object objData);
+
+		/// <summary>
+		/// Gets the keys of the list in their sorted order.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a read-only view that follows later changes
+		/// of this list; the key at position i is the key of the element
+		/// returned by GetByIndex(i).
+		/// </remarks>
+		/// <returns>The keys.</returns>
+		IList GetKeyList();
+
+		/// <summary>
+		/// Gets the stored property objects in the order of their keys.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a read-only view that follows later changes
+		/// of this list.
+		/// </remarks>
+		/// <returns>The property objects.</returns>
+		IList GetValueList();
 	}
 }
